The file lists an Exchange database hands to a backup are not reliable. Log and database files are recognised only when their extension is in lower case, although Windows ignores case in file names. An incremental backup therefore silently leaves out a log such as E0000000001.LOG, and a database stored as MAILBOX.EDB is reported as having no database file. Where the specifications recorded for a database overlap, the same file is also listed more than once. Every matching file should be found whatever its case, and each file listed exactly once, so that backups are complete and not repeated.

The class keeps path and specification pairs and expands them from disk when someone asks. GetFiles gives everything the pairs match, GetLogFiles narrows that to names ending in ".log", and DatabaseFile takes the first name ending in ".edb". Both filters call EndsWith with only the suffix, and that overload is case-sensitive. The comment on DatabaseFile even states it, so this is known behaviour, but it is wrong for files on Windows, where E00.log and E00.LOG mean the same file.

The log case is the serious one. ServerBackupManager sends GetFiles for a full backup and GetLogFiles otherwise, so a log with an upper-case extension goes out with a full backup and vanishes from an incremental one. Nothing throws and nothing is reported; the list is simply shorter. A gap in a log sequence probably shows up only when someone tries to restore, which is the worst moment to learn about it.

The database case is quieter. With only MAILBOX.EDB on disk, the loop in DatabaseFile finds nothing, the field stays null, and each read searches the disk again. ServerManager matches a database either by its Guid or by comparing EdbFilePath with DatabaseFile, and that comparison already uses OrdinalIgnoreCase. So the consumer ignores case while the producer does not, and a null value can never match by path. Making the producer ignore case brings the two sides into line.

The second fault sits in GetFiles itself. It runs SelectMany over the pairs and returns the concatenation as it comes. If one pair covers *.log in a directory and another covers E00*.log in the same directory, every file that fits both appears twice, and GetLogFiles inherits the repeats. The pairs come from what the VSS writer reports, so I cannot assume they never overlap. A repeated path probably means the file is sent twice.

Take a concrete case: pairs C:\DB with *.log and C:\DB with E00*.log, and a directory holding E00.log and E0000000001.LOG. Today GetFiles yields four entries, each file twice, and GetLogFiles yields C:\DB\E00.log twice and the other log not at all. With the new lines GetFiles yields two entries, and GetLogFiles yields the same two, each once. For a directory with only MAILBOX.EDB under *.edb, DatabaseFile goes from null to C:\DB\MAILBOX.EDB.

For the extension I want one place that decides what a match is, because two separate EndsWith calls are how both ended up with the same mistake. A small private helper, GetFilesWithExtension, filters GetFiles with StringComparison.OrdinalIgnoreCase, and both DatabaseFile and GetLogFiles go through it, with the two extensions as constants. Lower-casing each path before the test would also work, but it builds a string per file and brings in culture questions that an ordinal comparison avoids.

For the repeats I put Distinct with StringComparer.OrdinalIgnoreCase at the end of GetFiles. Rejecting a repeated pair in AddFile looks tempting but does not solve it, since *.log and E00*.log are different pairs that still share files; only the expanded paths show the overlap. It would also alter the raw patterns that ServerBackupManager passes to the snapshot, and those need no change. Ignoring case here matters too, because two pairs may spell the same directory as C:\DB and c:\db.

Distinct in LINQ to Objects streams its input and keeps the first occurrence, so the files stay in the order of their first appearance and the sequence remains deferred. Each enumeration still lists the directories again, which the comment promises. FirstOrDefault stops at the first hit just as the loop with break did, and gives null when there is none, so the cached field behaves as before: a hit is kept, a miss is searched for again on the next read.

One visible shift remains in DatabaseFile. If a directory holds both A.EDB and b.edb and lists them in that order, the property gives b.edb today and will give A.EDB. That is what "first database file" should mean, but it is a different answer for such a layout. A directory with case sensitivity switched on could hold two files whose names differ only in case, and they would collapse into one entry; I accept that, as it is hardly a sensible home for Exchange data. Two pairs whose paths differ only by a trailing separator still have to be checked, since the result depends on how the directory listing builds its paths.

Tests should work on a temporary directory with real files. They should pin that GetLogFiles returns an upper-case and a mixed-case log, that overlapping pairs and pairs differing only in directory case list each file once in first-seen order, and that DatabaseFile finds an upper-case .EDB. One more should add a file between two enumerations of the same GetFiles result and see it appear in the second, so the deferral is not lost by accident.

@@ -4,6 +4,7 @@
  * of full and incremental backup dates. The Known dates come from the local repository and the
  * Actual dates come from Exchange itself. ServerBackupManager saves the Actual dates after a
  * successful backup. File lists are expanded from disk on each call instead of being stored.
+ * They name each file once, and file names are compared without regard to case, as Windows does.
  */
 using VALSAFEN.Client.Core.Engines.Domain;
 using System;
@@ -17,6 +18,13 @@
 {
 	public class ExchangeDatabase : ContainerDataUnit
 	{
+		/// <summary>
+		/// Extensions that tell the database file and the transaction logs apart. They are matched
+		/// without regard to case, so MAILBOX.EDB and E0000000001.LOG count as well.
+		/// </summary>
+		private const string DatabaseFileExtension = ".edb";
+		private const string LogFileExtension = ".log";
+
 		private string databaseFile;
 		private readonly List<FileDescriptor> fileDescriptors;
 		/// <summary>
@@ -146,17 +154,13 @@
 		{
 			get
 			{
-				// Cached after the first hit, which is the first expanded file ending in ".edb"
-				// (case-sensitive match). If none is found the field stays null, so the disk is
+				// Cached after the first hit, which is the first expanded file ending in ".edb" in
+				// upper or lower case. If none is found the field stays null, so the disk is
 				// searched again on the next read. ServerManager compares this value with
-				// Exchange's EdbFilePath.
+				// Exchange's EdbFilePath, also without regard to case.
 				if ( databaseFile == null )
 				{
-					foreach ( string file in GetFiles().Where( b => b.EndsWith( ".edb" ) ) )
-					{
-						databaseFile = file;
-						break;
-					}
+					databaseFile = GetFilesWithExtension( DatabaseFileExtension ).FirstOrDefault();
 				}
 				return databaseFile;
 			}
@@ -178,17 +182,25 @@
 			fileDescriptors.Add( new FileDescriptor( path, specification ) );
 		}
 
+		/// <summary>
+		/// Every file on disk that matches at least one descriptor, each listed once.
+		/// </summary>
 		public IEnumerable<string> GetFiles()
 		{
 			// Deferred: each enumeration lists the directories again, so the result follows the
 			// current disk contents.
-			return fileDescriptors.SelectMany( b => Alphaleonis.Win32.Filesystem.Directory.GetFiles( b.Path, b.Specification ) );
+			// Descriptors may overlap, for example *.log and E00*.log in one directory. A file
+			// matched by several of them keeps the position of its first match.
+			return fileDescriptors
+				.SelectMany( b => Alphaleonis.Win32.Filesystem.Directory.GetFiles( b.Path, b.Specification ) )
+				.Distinct( StringComparer.OrdinalIgnoreCase );
 		}
 
 		public IEnumerable<string> GetLogFiles()
 		{
-			// Incremental backups send only these files.
-			return GetFiles().Where( b => b.EndsWith( ".log" ) );
+			// Incremental backups send only these files, so a log missed here is missing from the
+			// backup without any error.
+			return GetFilesWithExtension( LogFileExtension );
 		}
 
 		public struct FileDescriptor
@@ -230,6 +242,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows GetFiles to one extension, given with its leading dot. Deferred like GetFiles.
+		/// </summary>
+		private IEnumerable<string> GetFilesWithExtension( string extension )
+		{
+			return GetFiles().Where( b => b.EndsWith( extension, StringComparison.OrdinalIgnoreCase ) );
+		}
+
 		public override bool Exists()
 		{
 			throw new NotSupportedException();
